A running connection waits on its events with no time limit, so a server that stops talking without breaking the link can leave the client running indefinitely. We want an optional limit, in milliseconds, on how long a run may go without receiving any data. When it is exceeded, the run should end the usual way and report a timeout rather than an error. Our own outgoing heartbeats must not count as activity, and neither must an end-of-stream read. The limit is off by default, so existing clients behave exactly as they do today.

The loop in `DoRun` calls `WaitHandle.WaitAny(waitTable)` with no time argument, and the comment above it says what follows from that: only `stopEvent`, an error event or a failed Begin call ends the loop. A server that hangs, or a network path that silently drops, need not produce any of those. The client then stays in its run with nothing arriving, and whoever started it learns nothing.

There is already a `recvTimeout` field with a value of 50000, and enforcing it here is tempting. I decide against that. A run that is quiet for longer than 50 seconds continues today, and giving that default real force would end it. Other classes may also read the field for their own purposes, which I would still have to check. A separate `rxIdleTimeout`, starting at `Timeout.Infinite`, leaves everyone where they are until they ask for the limit. `ConsumerConnection` and `ProducerConnection` both call `DoRun` and pick up its result, so they get the option by setting one public field.

The obvious implementation is to pass the limit straight to `WaitAny`, and it would not work. The header describes a timer heartbeat whose messages share the loop with everything else, so the loop is woken regularly by our own traffic. Each wake would start a fresh full wait, and with a limit longer than the heartbeat interval the timeout would practically never fire. The limit has to be measured from the last received data, whatever else wakes the loop. So I keep `lastRxTick`, and on each pass `RxIdleTimeLeft` works out how much of the limit remains.

Take a limit of 2000 with the last data at tick 10000. If a heartbeat wakes the loop at tick 10500, the present code simply goes back to an unlimited wait. With the new lines the idle time is 500, so the next wait is at most 1500. At tick 12000 the remaining time is 0 and the run is considered expired. If data arrives at tick 11900 instead, `lastRxTick` moves there and expiry shifts to 13900. With the default of -1, the helper returns `Timeout.Infinite` and the wait is as unlimited as it is now.

The second case worth working through is a read that completes with zero bytes, which on a TCP stream means the other side has finished sending. The present callback passes a count of 0 to `AddData` and carries on as for any other count. If such a read restarted the idle time, a closed peer would look permanently active. I therefore stamp `lastRxTick` only when `count` is above zero. With the limit at 2000, a peer that closes right after its last data lets the run expire 2000 ms after that data. Reporting end of stream as its own outcome would be a different change, and I leave it out.

That same case rules out relying on `WaitAny` to report the expiry by itself. If zero-byte reads keep completing, `rxEvent` is signalled again and again, and a wait with a timeout of 0 returns a signalled index in preference to `WaitTimeout`. So once no time is left, I look only at `stopEvent`, `rxErrEvent` and `txErrEvent`. They sit at the same indexes as in `waitTable`, so a pending Stop or error still wins over the timeout and is reported as what it is.

Leaving `rxEvent` and `txEvent` out of that check matters for shutdown as well. They are probably auto-reset, and the end of `DoRun` probably waits on them for operations still in flight. If the expiry check swallowed one of those signals, that final wait could block for good. The three handles I do check are manual-reset, so looking at them consumes nothing.

There is also a race in the timed wait. The callback can record fresh data and still be busy in a message handler, with `rxEvent` not yet set, when the wait runs out. Ending there would be wrong, so a `WaitTimeout` from the normal wait only goes round again and measures afresh. Only a remaining time of 0 leads to expiry. A handler that runs longer than the whole limit still counts as silence, because no read completes meanwhile, and I state that on the field instead of hiding it.

Tick arithmetic needs some care, since `Environment.TickCount` wraps. The subtraction is `unchecked`, and `lastRxTick` is read before the clock, so a stamp written in between cannot give a negative idle time. The idle time starts just before the loop, once `onRunStart` is over, so slow start-up work is not charged to the server. The code after the wait should already turn `WaitTimeout` into `IOStatus.Timeout`, which I will confirm, since the expiry path hands it exactly that index.

A test should use a loopback server that accepts and then stays silent, and check that the run returns `IOStatus.Timeout` although heartbeats keep going out. A second should have the server send something more often than the limit and check that the run continues until Stop. A third should close the server side and expect a timeout, and a fourth should leave the field alone and see a quiet run stay up.

@@ -4,7 +4,8 @@
  * the TCP link and moves status from Closed to Connected. After that, the connection is used in
  * one of two ways: SendMessageDirect and WaitForMessages do single blocking exchanges, while DoRun
  * runs an event loop that pairs asynchronous reads with writes drained from sendQ and sends a
- * timer heartbeat, until Stop or an error ends it. Every wait also watches the shared stopEvent.
+ * timer heartbeat, until Stop, an error or, when rxIdleTimeout is set, a server that stays silent
+ * for too long ends it. Every wait also watches the shared stopEvent.
  * When DoRun ends, it closes the socket and sets status back to Closed.
  */
 using System;
@@ -190,6 +191,17 @@
         /// </summary>
         public int connectTimeout = 1500;// in milliseconds
         public int recvTimeout = 50000;// in milliseconds
+        /// <summary>
+        /// Longest time DoRun goes on without receiving data before it ends with Timeout; zero or
+        /// less, as by default, sets no limit. Time spent in onRecv counts as well, so the value
+        /// should exceed the slowest handler.
+        /// </summary>
+        public int rxIdleTimeout = Timeout.Infinite;// in milliseconds
+        /// <summary>
+        /// Environment.TickCount at the last read that brought data, or at the start of the loop;
+        /// volatile because DoRun's read callback sets it on a pool thread.
+        /// </summary>
+        private volatile int lastRxTick;
 
 
         /// <summary>
@@ -788,9 +800,24 @@
         }
 
         /// <summary>
-        /// Runs until Stop or an I/O or callback error, keeping at most one read and one write in
-        /// flight; always closes the connection and sets status to Closed before returning Stopped
-        /// or throwing.
+        /// Milliseconds left until rxIdleTimeout expires: zero once it has, Timeout.Infinite when
+        /// no limit is set.
+        /// </summary>
+        private int RxIdleTimeLeft()
+        {
+            int limit = rxIdleTimeout;
+            if (limit <= 0) return Timeout.Infinite;
+            // Read before the clock, so a read completing in between cannot make idle negative.
+            int last = lastRxTick;
+            // TickCount wraps around; the unchecked difference is still right.
+            int idle = unchecked(Environment.TickCount - last);
+            return Math.Max(0, limit - idle);
+        }
+
+        /// <summary>
+        /// Runs until Stop, an I/O or callback error, or rxIdleTimeout without received data,
+        /// keeping at most one read and one write in flight; always closes the connection and sets
+        /// status to Closed before returning Stopped or Timeout, or throwing.
         /// </summary>
         protected virtual IOStatus DoRun(object callbackData)
         {
@@ -814,6 +841,9 @@
                 try
                 {
                     int count = connection.GetStream().EndRead(ar);
+                    // Zero bytes mean the end of the stream, not traffic, so such a read does not
+                    // restart the idle time.
+                    if (count > 0) lastRxTick = Environment.TickCount;
                     rxBuffer.AddData(count);
                     Interlocked.Add(ref rxByteCount, count);
                     bool cont = false;
@@ -921,11 +951,27 @@
                 }
             }
 
+            // Checked alone once the idle time is used up. All three are manual-reset and have the
+            // same indexes as in waitTable, so no rxEvent or txEvent signal is lost to the check.
+            EventWaitHandle[] idleWaitTable = new EventWaitHandle[] { stopEvent, rxErrEvent, txErrEvent };
+            lastRxTick = Environment.TickCount;
+
             while (run)
             {
-                // Waits with no timeout, so the loop ends only through stopEvent, an error event
-                // or a failed Begin call.
-                index = WaitHandle.WaitAny(waitTable);
+                // Heartbeats wake the loop too, so the wait is cut to what is left of the idle
+                // time; without a limit it is Timeout.Infinite.
+                int waitMS = RxIdleTimeLeft();
+                if (waitMS == 0)
+                {
+                    // A pending stop or error still wins over the timeout.
+                    index = WaitHandle.WaitAny(idleWaitTable, 0);
+                }
+                else
+                {
+                    index = WaitHandle.WaitAny(waitTable, waitMS);
+                    // Data may have come in while its callback is still busy, so measure again.
+                    if (index == WaitHandle.WaitTimeout) continue;
+                }
 
                 byte[] data;
 
